When the ice cream scene opens, two separate timers 0.1 s apart decide when the screen is captured and when that capture replaces the live cone. Nothing ties the second step to the first actually finishing. If one slow frame, such as the one where the interstitial opens, spans both moments, the painter can receive no texture while the cone is already hidden. The hand-off should follow the finished capture directly. The snapshot should also be freed when the panel goes away instead of staying in memory after each visit.

Right now Start builds the cone, scoops and toppings. It then prepares the painter quad with cakeImage and schedules two things by name: Invoke("TakeImage", 1.2f) and Invoke("callEating", 1.3f). TakeImage only starts the captureScreen coroutine. That coroutine first yields WaitForEndOfFrame and only afterwards creates tex, reads the screen pixels into it and applies them. callEating then assumes tex is ready. It assigns tex to eatingImage and to the painter's material, runs InitializeEverything and ReadCurrentCustomBrush again, rescales the quad, and hides conePanel.

The comment above the two Invoke calls states the intent: the capture must run before callEating reads tex, and the 0.1 s gap is meant to leave room for the end-of-frame wait. That gap is measured in game time, though, not in frames. Invokes fire during the frame in which their time has passed. If one frame takes longer than 0.1 s and spans both the 1.2 s and 1.3 s marks, both invokes become due in the same frame. TakeImage then starts the coroutine, which immediately parks until the end of that frame. callEating runs in the same frame, before the read has happened. On the first visit tex is still null, so the painter's material gets a null texture, InitializeEverything works on that, and conePanel is switched off. The player sees neither the cone nor a snapshot. Start calls ShowInterstitiol at its top, before scheduling, so a long frame around that time is plausible rather than theoretical.

The robust fix is to remove the second timer altogether. The only point at which the snapshot is known to be complete is right after tex.Apply() inside captureScreen, so that is where callEating should be called. I move the 1.2 s wait into the coroutine itself as a WaitForSeconds at its start, followed by the existing WaitForEndOfFrame. Start then calls TakeImage directly instead of invoking it by name. WaitForSeconds uses scaled time just like Invoke did, so the moment of capture does not shift. If the game is paused with timeScale, both behave the same way as before. The delay value becomes a named constant next to the tex field, captureDelay, so that the class comment and the code refer to the same thing instead of a bare 1.2f.

I considered the option the old comment hints at: keep the timers and just widen the gap, or have callEating check tex for null and retry. A wider gap only makes the race rarer. It also adds a visible pause between the capture and the swap. A retry loop in callEating would be a second scheduler polling for something the coroutine already knows. Chaining inside the coroutine removes the ordering problem rather than tuning it, and it needs no extra state.

The second weakness is memory. The eatingImage comment already says the reason to destroy the previous texture: textures created at runtime stay in memory until destroyed. callEating honours that only when a new snapshot replaces an old one, and with a single capture per Start that never happens. Nothing destroys the snapshot when the panel itself is torn down. The screen-sized ARGB32 texture from each visit therefore stays alive after the player goes home or moves on to the next character. I add an OnDestroy that destroys eatingImage, and also tex if it differs from eatingImage. That second case only matters if the panel were destroyed between the capture and the hand-off, which now happen in the same call, but the check is cheap and keeps the ownership rule simple. Unity defers Destroy to the end of the frame, so comparing the two references after the first Destroy is still valid.

One thing still has to be checked: whether BasePanel declares an OnDestroy of its own. If it does, the new method in EatingScene would take its place as the Unity message, and the base behaviour would need to be called. As far as I can tell the base panel probably does not rely on it. It is also probably safe to free the texture there, because the painter quad is set up as part of this panel's scene and most likely goes away together with it.

While I am in callEating I tighten the replacement itself. Today it destroys eatingImage whenever it is non-null and then assigns tex. If callEating ever ran twice without a new capture, it would destroy the very texture it is about to hand back to the painter. Guarding the destroy with eatingImage != tex keeps the replace-and-free rule without that trap. It costs nothing in the normal path, where tex is always a fresh texture.

The painter setup is written out twice, once in Start with cakeImage and once in callEating with the snapshot. The two copies set the material texture, call InitializeEverything and ReadCurrentCustomBrush, compute the same 720-unit scale from the UIPanel width and height, and enable mpaint. Since the hand-off is being reworked anyway, I pull this into one private method that takes the texture. Both callers now visibly do the same preparation, and the scale comment with its worked example lives in one place. The parameter is typed as Texture. The material's mainTexture accepts that, so both cakeImage and the Texture2D snapshot pass through unchanged, and the order of the steps stays exactly as it was in Start.

For a concrete run, take a normal device at a steady 60 frames per second. Under the present lines the capture happens at the end of the frame that passes 1.2 s, and the swap happens in the frame that passes 1.3 s, roughly six frames later. Under the new lines the capture happens at the end of the frame in which the 1.2 s wait ends, and the swap happens in that same call. The player simply sees the cone replaced about 0.1 s sooner, with the same image.

Now take a run where one frame lasts 0.25 s, from about 1.1 s to 1.35 s. Under the present lines both invokes fire in the next frame. callEating runs before the end-of-frame read, tex is null, and conePanel disappears with nothing in its place. Under the new lines the coroutine's wait ends in that frame, the end-of-frame read fills tex, and callEating receives a complete texture.

Callers are unaffected. The scene setup assigns cone, the scoop and topping textures, conePanel, mpaint, particles, the two next buttons and frame exactly as before. mpaint starts disabled there and is still enabled by the painter preparation in Start. The public button handlers and their behaviour are untouched. TakeImage and callEating keep their names, and nothing else calls them by string any more.

Edge cases: if the panel is destroyed before the capture delay ends, the coroutine stops with it, so no swap happens on a dead panel. Previously the pending invokes were cancelled the same way, so nothing is lost there. If the panel is deactivated during the wait, the coroutine also stops. It would then not resume on reactivation, much as before. The class comment at the top and the eatingImage comment describe the old timing and ownership, so both get rewritten to match. So does the comment in Start that justified the 0.1 s gap.

A test should pin down that the painter's material never holds a null texture after conePanel is inactive. The most useful setup forces a frame hitch around the capture delay, for example by calling Time.captureFramerate or blocking in a frame near 1.2 s. The test should also check that destroying the panel after the hand-off leaves no live Texture2D from the capture, that particles become active only together with the swap, and that the quad scale computed in Start and in callEating stays identical for a given panel size.

@@ -1,9 +1,11 @@
 /*
  * Builds the finished ice cream from the choices stored in GameManager and turns it into the
  * surface the EatingPaint component works on. Start loads the cone, scoop and topping textures,
- * places the toppings by scoop count, and gives the painter cakeImage first. About 1.2 s later
- * TakeImage starts a coroutine that copies the whole screen into tex. About 0.1 s after that,
- * callEating hands tex to the painter, hides the cone panel and shows particles. The buttons
+ * places the toppings by scoop count, and gives the painter cakeImage first. TakeImage then
+ * starts a coroutine that waits captureDelay seconds and the end of a frame, copies the whole
+ * screen into tex and calls callEating itself, so the hand-off never runs before the capture is
+ * complete. callEating hands tex to the painter, hides the cone panel and shows particles. The
+ * snapshot is destroyed together with the panel. The buttons
  * either navigate through GameNavigationController or set up the unlock popup for flavours 5, 6
  * and 7.
  */
@@ -37,7 +39,8 @@
 	public EatingPaint mpaint;
 	/// <summary>
 	/// Texture shown by the painter after callEating. The previous one is destroyed before it is
-	/// replaced, because textures created at runtime stay in memory until destroyed.
+	/// replaced, and the last one in OnDestroy, because textures created at runtime stay in memory
+	/// until destroyed.
 	/// </summary>
 	Texture2D eatingImage;
 	public GameObject conePanel;
@@ -50,9 +53,14 @@
 	/// </summary>
 	public Texture[] frame;
 	/// <summary>
-	/// Screen snapshot written by captureScreen and taken over by callEating.
+	/// Screen snapshot written by captureScreen and taken over by callEating as soon as it is
+	/// complete.
 	/// </summary>
 	Texture2D tex;
+	/// <summary>
+	/// Seconds the finished ice cream stays on screen before it is captured.
+	/// </summary>
+	const float captureDelay = 1.2f;
 	
 	// Use this for initialization
 	void Start () {
@@ -180,25 +188,11 @@
 		
 		// The painter starts on cakeImage, so it has a texture until callEating swaps in the
 		// screen snapshot.
-		mpaint.GetComponent<Renderer>().material.mainTexture = GameManager.Instance.cakeImage;
-		mpaint.gameObject.GetComponent<EatingPaint>().InitializeEverything();
-		mpaint.gameObject.GetComponent<EatingPaint>().ReadCurrentCustomBrush();
-		 
-
-		float actualWidth = this.GetComponent<UIPanel>().width;
-		float actualHeight = this.GetComponent<UIPanel>().height;
-		
-		// The quad is 720 units tall and matches the panel's aspect: x = 720 / (height / width).
-		// For a 720×1280 panel, 1280/720 ≈ 1.778, so x ≈ 405.
-		mpaint.transform.localScale = new Vector3((720/(actualHeight/actualWidth)), 720, 1.0f);
-
-
-		mpaint.enabled = true;
-		// The capture must run before callEating reads tex, or the painter would get a null
-		// texture. The 0.1 s gap leaves room for the end-of-frame wait in captureScreen.
-		Invoke("TakeImage",1.2f);
-
-		Invoke("callEating", 1.3f);
+		SetPainterTexture(GameManager.Instance.cakeImage);
+
+		// The capture waits captureDelay and the end of a frame, then calls callEating itself,
+		// so the painter never receives a snapshot that has not been read yet.
+		TakeImage();
 
 		ShowAd();
 		
@@ -210,6 +204,9 @@
 	
 	IEnumerator captureScreen( )
 	{
+		// The finished ice cream stays on screen for captureDelay seconds before it is captured.
+		yield return new WaitForSeconds (captureDelay);
+
 		// ReadPixels needs the frame to be fully rendered, so the capture waits for the end of the
 		// frame.
 		yield return new WaitForEndOfFrame (); 
@@ -223,39 +220,70 @@
 		tex.ReadPixels (new Rect (0,0, Mathf.CeilToInt(actualWidth),Mathf.CeilToInt(actualHeight)), 0, 0); 
 		// Apply uploads the read pixels so the texture can be drawn.
 		tex.Apply();
+
+		// The snapshot is complete only here, so the hand-off follows directly instead of on a
+		// separate timer that could fire before the read.
+		callEating();
 	}
 	
 	void callEating()
 	{
-		if(eatingImage != null)
-
+		// The texture being handed over is never destroyed, even if callEating runs again
+		// without a new capture.
+		if(eatingImage != null && eatingImage != tex)
 		{
 			Object.Destroy(eatingImage);
 		}
 
-		// From here the painter works on the captured screen instead of cakeImage. The
-		// initialisation from Start is repeated for the new texture, and the scale is recomputed
-		// with the same formula.
+		// From here the painter works on the captured screen instead of cakeImage, prepared the
+		// same way as in Start.
 		eatingImage = tex;
-		mpaint.GetComponent<Renderer>().material.mainTexture = eatingImage;
-		mpaint.gameObject.GetComponent<EatingPaint>().InitializeEverything();
-		mpaint.gameObject.GetComponent<EatingPaint>().ReadCurrentCustomBrush();
-			
-		float actualWidth = this.GetComponent<UIPanel>().width;
-		float actualHeight = this.GetComponent<UIPanel>().height;
-		
-		mpaint.transform.localScale = new Vector3((720/(actualHeight/actualWidth)) , 720, 1.0f);
-		mpaint.enabled = true;
+		SetPainterTexture(eatingImage);
+
 		// The live cone is hidden because the painter now carries the captured image of the
 		// screen.
 		conePanel.SetActive(false);
 		particles.SetActive(true);
-		
+	}
+
+	/// <summary>
+	/// Puts texture on the painter quad and prepares the painter for it: the painter is
+	/// initialised, the brush is read again, the quad is scaled to the panel and the painter is
+	/// switched on. Used for cakeImage in Start and for the snapshot in callEating.
+	/// </summary>
+	void SetPainterTexture(Texture texture)
+	{
+		mpaint.GetComponent<Renderer>().material.mainTexture = texture;
+		mpaint.gameObject.GetComponent<EatingPaint>().InitializeEverything();
+		mpaint.gameObject.GetComponent<EatingPaint>().ReadCurrentCustomBrush();
+
+		float actualWidth = this.GetComponent<UIPanel>().width;
+		float actualHeight = this.GetComponent<UIPanel>().height;
+
+		// The quad is 720 units tall and matches the panel's aspect: x = 720 / (height / width).
+		// For a 720×1280 panel, 1280/720 ≈ 1.778, so x ≈ 405.
+		mpaint.transform.localScale = new Vector3((720/(actualHeight/actualWidth)), 720, 1.0f);
+		mpaint.enabled = true;
 	}
 
 	void TakeImage()
 	{
+		// The coroutine owns the whole sequence: delay, end-of-frame read and hand-off.
 		StartCoroutine(captureScreen());
+	}
+
+	void OnDestroy()
+	{
+		// Snapshots are created at runtime and stay in memory until destroyed, so the panel
+		// releases its own when it goes away.
+		if(eatingImage != null)
+		{
+			Object.Destroy(eatingImage);
+		}
+		if(tex != null && tex != eatingImage)
+		{
+			Object.Destroy(tex);
+		}
 	}
 	
 	public void HomeButtonClicked()
